Cancelling a homework attachment download does not always stick. If the cancel arrives before the transfer has properly started, after the last chunk has been handled, or just before the request or a read fails, the attachment ends up as Downloading, Downloaded, Selected or Failed instead of Cancelled. A user who backed out may then see a finished file or an error they did not ask about. A cancel made at any point before the finished file is put in place should leave the attachment Cancelled, with zero progress and no partial file from that attempt.

A cancel reaches this code only as a value: something sets FileState to Cancelled on the attachment, and the download is expected to notice. Today exactly one place looks, the test inside the read loop, and it runs only after a read has returned some data. Every other stage of the attempt either ignores FileState or writes over it. That is the whole cause: the signal and the outcome share one field, and most of the writers of the outcome never check whether the signal is already there.

The first overwrite comes at the start. The method sets FileState to Downloading unconditionally, so a cancel that lands between the scheduling of the task and its first statement disappears, and the download runs to its end. Then comes a wait of 128 ms whose predicate, Animating, always returns false. A cancel during that wait does survive in the field, but the request is still sent and a first chunk still has to be read before anyone looks at it.

The second overwrite is at the end. Take an attachment with a Size of 20,000 bytes that arrives in a single read. The loop tests FileState, writes the chunk, sets Percent to 1.0 and goes back to read. If the cancel comes now, that read returns 0, the loop ends with cancelled still false, and the locked section sees Percent at 1.0. It moves the file into place and sets FileState to Selected or Downloaded. With the new lines the same cancel is picked up straight after the write, or at the latest on entering the lock, so the attachment ends with Percent 0.0, FileState still Cancelled, and the ".part" file deleted.

The third overwrite is the failure path. Suppose the user cancels while GetStreamAsync is waiting and the request then throws. The catch block sets FileState to Failed whatever was there before, so a deliberate cancel turns into an error. Under the new lines the catch looks for a cancel first and leaves the state alone if it finds one; Percent still goes to 0.0 and the partial file is still cleaned up. The warning is still logged in both cases, because the error did happen and I have no reason to change what the log records. The short stream has the same flaw: a body that ends early after an unnoticed cancel goes to Failed today and stays Cancelled afterwards.

I consider replacing all this with a CancellationToken. It would be the more usual shape, but whoever cancels does so by setting FileState, and a token would need either a new entry point for them or a watcher translating the field into a token. The field is already the contract, so I would rather honour it consistently. The polling stays, and it simply happens at each point where the method is about to do something a cancel should prevent.

I keep the local cancelled flag instead of reading FileState afresh each time. Once an attempt has seen a cancel it should remember it, because a new download of the same attachment can reset the field while the old attempt is still unwinding. If the old attempt relied on the field alone, it could miss the cancel it had already seen and mark the attachment Failed. The flag therefore moves above the try, where the catch block can read it too, and the later checks combine it with the current state and never clear it.

At the start, the question is whether a Cancelled found there could be left over from an earlier attempt, which would make a retry stop at once. It cannot: FileState is reset to Normal just before the task is started, so a Cancelled seen inside the task belongs to this attempt. I put that in a comment, since the guard depends on it. Without a cancel, FileState and the tiny starting Percent are set exactly as now.

The wait turns out to be a natural place to listen. SpinUntil returns true as soon as its predicate holds and false on timeout, so giving it the cancel test keeps the full 128 ms for an ordinary download and ends it early for a cancelled one. On true the method sets Percent to 0.0 and returns the attachment without sending a request. Nothing has been written to disk by then, so there is nothing to delete. Animating has no purpose left and goes away with its only use in that wait.

A cancel that arrives when every byte is already on disk raises a choice: keep the file or discard it. The loop already discards everything when it notices a cancel on the last chunk, even though the data is in memory, so discarding is the existing rule and I only extend it. The boundary is the check on entering the lock. After that the old file is deleted, the new one is moved, and the result stands.

Two limits remain. Reads are still synchronous, so a cancel during a stalled read is noticed only when that read returns or throws; what changes is that the attachment then ends Cancelled in either case. Also, the lock only helps against code that takes the same lock, and whether the cancelling side does so still has to be checked. If it does not, a very small gap is left between a check and the assignment after it, far narrower than today's.

The failed and cancelled endings now differ only in whether FileState is set, so I put them in one helper, Abandon, used by the locked section and the catch block. That keeps the rule that a cancelled attempt is never marked Failed in a single spot, so the two paths cannot drift apart again.

Tests should pin the timing cases against a local stream: a cancel during the initial wait sends no request, a cancel after the final chunk leaves neither a cached nor a ".part" file, and a cancel followed by a failing request ends Cancelled with Percent 0.0. Beside them belong the unchanged outcomes: a full transfer ends Downloaded or Selected with Percent 1.0, and a short body or a failing request without a cancel ends Failed.

@@ -93,6 +93,9 @@
 			var localFileName = attachment.GetLocalFileName();
 			var partFileName = localFileName + ".part";
 			var size = attachment.Size;
+			// Once set it stays set, so this attempt remembers a cancel even if a new download of
+			// the same attachment resets FileState in the meantime.
+			var cancelled = false;
 
 			#endregion
 
@@ -100,15 +103,23 @@
 
 			try
 			{
-				attachment.FileState = FileState.Downloading;
-				// A tiny non-zero value, so the attachment no longer reads 0.0, the value that the
-				// missing, cancelled and failed paths set.
-				attachment.Percent = 0.00000001;
-
-				// 等待动画结束
-				SpinWait.SpinUntil(Animating, 128);
-
-				var cancelled = false;
+				// FileState is reset to Normal just before this task is started, so a Cancelled
+				// found here belongs to this attempt and must not be overwritten.
+				if (IsCancelled(attachment) == false)
+				{
+					attachment.FileState = FileState.Downloading;
+					// A tiny non-zero value, so the attachment no longer reads 0.0, the value that
+					// the missing, cancelled and failed paths set.
+					attachment.Percent = 0.00000001;
+				}
+
+				// 等待动画结束，期间若被取消则不再发起请求
+				if (SpinWait.SpinUntil(() => IsCancelled(attachment), 128) == true)
+				{
+					attachment.Percent = 0.0;
+					return attachment;
+				}
+
 				// FileMode.Create truncates any leftover ".part" file, so the cache name only
 				// appears once a file is complete; FileShare.Read lets others read the file during
 				// the download.
@@ -118,15 +129,14 @@
 					var received = 0;
 					var totalReceived = 0.0;
 					var buffer = new byte[32 * 1024];
-					// Reads synchronously in 32 KB chunks; cancellation is noticed only between
-					// chunks, by polling FileState, and the chunk read at that moment is dropped.
+					// Reads synchronously in 32 KB chunks; FileState is polled before the first
+					// read and on both sides of each write, and a chunk that arrives after a
+					// cancel is dropped.
+					cancelled = IsCancelled(attachment);
 					while (cancelled == false && (received = src.Read(buffer, 0, buffer.Length)) != 0)
 					{
-						if (attachment.FileState == FileState.Cancelled)
-						{
-							cancelled = true;
-						}
-						else
+						cancelled = IsCancelled(attachment);
+						if (cancelled == false)
 						{
 							dst.Write(buffer, 0, received);
 							// Bytes so far over the expected Size, so 65,536 bytes of a
@@ -134,20 +144,16 @@
 							// zero Size after any data gives infinity, which later counts as
 							// complete.
 							attachment.Percent = (totalReceived += received) / size;
+							cancelled = IsCancelled(attachment);
 						}
 					}
 				}
 
-				// 下载被取消
 				lock (attachment)
 				{
-					// Percent is reset, but FileState stays as the loop found it, Cancelled.
-					if (cancelled == true)
-					{
-						attachment.Percent = 0.0;
-						DeleteUnfinished(partFileName);
-					}
-					else if (attachment.Percent >= 1.0)
+					// 移动文件前最后一次检查下载是否被取消
+					cancelled = cancelled || IsCancelled(attachment);
+					if (cancelled == false && attachment.Percent >= 1.0)
 					{
 						// Success means the bytes received reached at least Size, and a stream
 						// that ends short falls to Failed; the old file is deleted first because
@@ -160,21 +166,18 @@
 					}
 					else
 					{
-						attachment.Percent = 0.0;
-						attachment.FileState = FileState.Failed;
-						DeleteUnfinished(partFileName);
+						Abandon(attachment, cancelled, partFileName);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// HTTP errors from GetStreamAsync and I/O errors land here, and the attachment is
-				// marked Failed before logging.
+				// HTTP errors from GetStreamAsync and I/O errors land here; the attachment is
+				// marked Failed, or stays Cancelled if a cancel came first, and the error is
+				// logged either way.
 				lock (attachment)
 				{
-					attachment.Percent = 0.0;
-					attachment.FileState = FileState.Failed;
-					DeleteUnfinished(partFileName);
+					Abandon(attachment, cancelled || IsCancelled(attachment), partFileName);
 				}
 
 				Log.Warning(string.Format("附件“{0}”下载失败：{1}", attachment.FileUrl1, ex.ToString()));
@@ -226,11 +229,26 @@
 		}
 
 		/// <summary>
-		/// Always false, so the SpinUntil in StartCore waits out its full 128 ms timeout.
-		/// </summary>
-		private static bool Animating()
-		{
-			return false;
+		/// A cancel is requested by setting FileState, so that field is what StartCore polls.
+		/// </summary>
+		private static bool IsCancelled(Attachment attachment)
+		{
+			return attachment.FileState == FileState.Cancelled;
+		}
+
+		/// <summary>
+		/// Ends an attempt that produced no file; a cancelled one keeps its FileState and is never
+		/// marked Failed. The caller holds the lock on the attachment.
+		/// </summary>
+		private static void Abandon(Attachment attachment, bool cancelled, string partFileName)
+		{
+			attachment.Percent = 0.0;
+			if (cancelled == false)
+			{
+				attachment.FileState = FileState.Failed;
+			}
+
+			DeleteUnfinished(partFileName);
 		}
 	}
 }
